This mob-update event cannot express "set this back to zero". GetPacket leaves out any numeric field that is 0, so a sender cannot reset AttackType, ActionState, ActionTime or TotalDamage to 0 on a receiver that already holds a non-zero value. The receiver also has no way to tell which fields a packet actually carried: after SetValue, a field that was absent looks the same as one that was sent. I want an explicitly assigned 0 to be sent. I also want the event to report which fields were assigned locally or read from the last packet, so partial updates can be applied correctly.

Today the event treats "value is zero or null" and "field is not part of this update" as the same thing. In GetPacket, each optional numeric field is written only behind a `!= 0` test. That covers AttackType, ActionState, ActionTime and TotalDamage. The array and data-object fields are written only behind a `!= null` test. On the read side, SetValue assigns a property only when its key is present and otherwise leaves the property as it was. The file's own header comment says this.

For a freshly constructed receiver this symmetry works, because an absent key leaves the default 0, as the comment inside GetPacket notes. It breaks as soon as state carries over. Say a receiver instance, or whatever the caller copies the values into, already holds ActionState 3. The mob then goes back to state 0. The sender sets ActionState = 0, GetPacket skips key 0x2C, and the receiver keeps 3. Nothing in the protocol can carry that reset.

The second half of the same gap is on the receiving end. After SetValue, code that applies the update to its own mob state has only the property values. It cannot tell whether TotalDamage is 0 because the packet said so, or because the key was missing and the property was never touched. On a reused instance it cannot tell whether Position is a fresh value from this packet or left over from an earlier one. Every consumer would have to re-inspect the raw dictionary to find out, and that defeats the point of the typed event.

What I want is per-field presence tracking that lives in the event itself. Every property gets a backing field and a setter that records "this field was assigned" in a flags value. A nested [Flags] enum has one bit per field. It is read through a getter-only UpdatedFields property and a HasField query. SetValue already goes through the property setters, so a received packet marks exactly the fields whose keys were there. That only holds if SetValue clears the flags first, so I reset them at the top of the try block. Without the reset, a reused instance would report fields from an older packet as present.

For the reference-typed fields (Position, MovePosition, MistData, MobData), GetPacket can never put a null on the wire, so "assigned" has to mean "assigned a non-null value". Assigning null clears the bit. That keeps HasField consistent with what GetPacket would actually send. For those four fields the sending condition stays the plain null check. A small private helper sets or clears a bit, so the nullable setters do not each repeat an if/else.

For the numeric fields, GetPacket becomes "non-zero, or explicitly assigned". I considered using HasField alone, since every non-zero value has gone through a setter and so has its bit set. There is one case where the two differ. After SetValue on a reused instance, the flags are reset but stale values of absent keys are kept, as the header promises. With HasField alone, a forwarded event would stop re-sending those stale non-zero values that it re-sends today. Keeping `!= 0 ||` preserves today's output in every case where it sent something, and only adds keys that today were dropped as zero.

I rejected the other fix that the code itself suggests: changing the properties to nullable types such as `byte?` and `int?`. That would let null mean "absent", but the public property types would change. Every caller that assigns or reads them would break, and the casts in SetValue would need reworking too. I also rejected resetting absent fields to default in SetValue. That contradicts the documented "leaving that property unchanged" behaviour that callers may depend on, and it still would not let a sender express an intentional 0.

AttackPosType stays as it is on the wire. It is written unconditionally and read without a ContainsKey check, so a packet lacking it still throws inside the try and sets IsValid to false. It still gets a flag, so UpdatedFields is complete. After a successful SetValue that bit is always set. The PacketClass attributes stay on the properties unchanged, so anything that probably inspects them by reflection still finds the same codes and IsOptional values.

The wire format does not change in any way an existing receiver could object to. The keys and their types are identical. The only difference is that a zero byte or int may now appear under 0x82, 0x2C, 0xAC or 0xc3. Today's SetValue reads such a value exactly as it reads any other value of that type. An older receiver that gets an explicit 0 simply stores 0, which is the intent.

Two examples. First, a sender constructs the event, sets ActionState = 0 and AttackPosType = 2, and sends. Today the packet has only the base keys plus Type = 2. A receiver that held ActionState 3 keeps 3. With the new code the packet also has 0x2C = 0, the receiver's ActionState becomes 0, and HasField(UpdatedField.ActionState) is true.

Second, a packet carrying only the Type key with value 1 arrives at a reused instance that previously read Position {10, 20}. Today Position stays {10, 20}, and nothing shows it is stale. With the new code Position still stays {10, 20}, because values of absent keys are kept. But UpdatedFields is exactly UpdatedField.AttackPosType, and HasField(UpdatedField.Position) is false.

The construction path needs a word. The dictionary constructor passes parameters to the base class, which probably calls the virtual SetValue. The backing fields have no initializers and default to zero and None, so nothing in the derived class is overwritten after the base constructor runs. The flags set during that SetValue survive. HasField(None) returns false rather than vacuously true, so a caller cannot mistake an empty query for presence. If SetValue fails partway, the flags show what was read before the exception. IsValid is false in that case anyway.

Beyond the properties and GetPacket, some comments would become false and need fixing. The header comment claims GetPacket adds a key "only" for non-zero or non-null values. The comment above the AttackType check says zero is never sent. Both must describe the explicit-zero rule and the new presence record. The new enum needs System for FlagsAttribute, so the using list gains System.

Tests should pin down several things. A round trip of an explicitly assigned 0 for each of the four numeric fields must put the key on the wire and set the flag on the receiver. A default-constructed event with only AttackPosType set must still produce no 0x82, 0x2C, 0xAC or 0xc3 keys. Assigning an array and then null must clear the Position flag and omit 0xD5. A reused receiver must report only the new packet's fields while keeping old values. A packet without the Type key must still come back invalid.

@@ -1,10 +1,13 @@
 /*
- * Mob-update sub-event under Code 152 whose fields are mostly optional: GetPacket adds a key only
- * when its value is non-zero or non-null, and SetValue reads a key only when present, leaving that
- * property unchanged otherwise. AttackPosType is the exception, always written and required on
- * read, so a packet without it fails. The mist and mob data objects are flattened with GetValue on
- * send and rebuilt from a Dictionary<object, object> on receipt.
+ * Mob-update sub-event under Code 152 whose fields are mostly optional: GetPacket adds a key when
+ * its value is non-zero or non-null, and also sends a numeric field that was assigned explicitly,
+ * so a deliberate 0 reaches the receiver. SetValue reads a key only when present, leaving that
+ * property unchanged otherwise, and UpdatedFields records which fields the last packet carried.
+ * AttackPosType is the exception, always written and required on read, so a packet without it
+ * fails. The mist and mob data objects are flattened with GetValue on send and rebuilt from a
+ * Dictionary<object, object> on receipt.
  */
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
 using Toram.Common.Actions;
@@ -23,21 +26,92 @@
 		{
 		}
 
+		// One flag per field; set when the field is assigned, by a caller or by SetValue.
+		[Flags]
+		public enum UpdatedField : ushort
+		{
+			None = 0,
+			AttackType = 1 << 0,
+			ActionState = 1 << 1,
+			AttackPosType = 1 << 2,
+			Position = 1 << 3,
+			MovePosition = 1 << 4,
+			MistData = 1 << 5,
+			ActionTime = 1 << 6,
+			MobData = 1 << 7,
+			TotalDamage = 1 << 8,
+		}
+
+		private UpdatedField updatedFields;
+		private byte attackType;
+		private byte actionState;
+		private byte attackPosType;
+		private short[] position;
+		private short[] movePosition;
+		private RezeroMistData mistData;
+		private int actionTime;
+		private MobResponseData mobData;
+		private int totalDamage;
+
+		// After SetValue: exactly the fields whose keys were in that packet.
+		// After local assignments: the fields assigned since construction or the last SetValue.
+		public UpdatedField UpdatedFields
+		{
+			get { return this.updatedFields; }
+		}
+
+		public bool HasField(UpdatedField field)
+		{
+			return field != UpdatedField.None && (this.updatedFields & field) == field;
+		}
+
+		private void MarkField(UpdatedField field, bool present)
+		{
+			if (present)
+			{
+				this.updatedFields |= field;
+			}
+			else
+			{
+				this.updatedFields &= ~field;
+			}
+		}
+
 		[PacketClass(Code = 0x82, IsOptional = true)]
-		public byte AttackType { get; set; }
+		public byte AttackType
+		{
+			get { return this.attackType; }
+			set { this.attackType = value; this.MarkField(UpdatedField.AttackType, true); }
+		}
 
 		[PacketClass(Code = 0x2C, IsOptional = true)]
-		public byte ActionState { get; set; }
+		public byte ActionState
+		{
+			get { return this.actionState; }
+			set { this.actionState = value; this.MarkField(UpdatedField.ActionState, true); }
+		}
 
 		[PacketClass(Code = (byte)ParameterCode.Type, IsOptional = true)]
-		public byte AttackPosType { get; set; }
+		public byte AttackPosType
+		{
+			get { return this.attackPosType; }
+			set { this.attackPosType = value; this.MarkField(UpdatedField.AttackPosType, true); }
+		}
 
 		
 		[PacketClass(Code = 0xD5, IsOptional = true)]
-		public short[] Position { get; set; }
+		public short[] Position
+		{
+			get { return this.position; }
+			set { this.position = value; this.MarkField(UpdatedField.Position, value != null); }
+		}
 
 		[PacketClass(Code = 0x36, IsOptional = true)]
-		public short[] MovePosition { get; set; }
+		public short[] MovePosition
+		{
+			get { return this.movePosition; }
+			set { this.movePosition = value; this.MarkField(UpdatedField.MovePosition, value != null); }
+		}
 		
 
 
@@ -46,18 +120,34 @@
 		//-----------
 		//[④][攻撃情報]
 		[PacketClass(Code = 0xC7, IsOptional = true)]
-		public RezeroMistData MistData { get; set; }
+		public RezeroMistData MistData
+		{
+			get { return this.mistData; }
+			set { this.mistData = value; this.MarkField(UpdatedField.MistData, value != null); }
+		}
 
 		[PacketClass(Code = 0xAC, IsOptional = true)]
-		public int ActionTime { get; set; }
+		public int ActionTime
+		{
+			get { return this.actionTime; }
+			set { this.actionTime = value; this.MarkField(UpdatedField.ActionTime, true); }
+		}
 
 		//[⑤][モブの状態を取得]
 		//HP等を取得
 		[PacketClass(Code = 0x4C, IsOptional = true)]
-		public MobResponseData MobData { get; set; }
+		public MobResponseData MobData
+		{
+			get { return this.mobData; }
+			set { this.mobData = value; this.MarkField(UpdatedField.MobData, value != null); }
+		}
 		
 		[PacketClass(Code = 0xC3, IsOptional = true)]
-		public int TotalDamage { get; set; }
+		public int TotalDamage
+		{
+			get { return this.totalDamage; }
+			set { this.totalDamage = value; this.MarkField(UpdatedField.TotalDamage, true); }
+		}
 
 		public override byte SubCode
 		{
@@ -73,14 +163,15 @@
 		{
 			var ret = base.GetPacket();
 
-			// Zero is never sent; because SetValue skips absent keys, a freshly constructed
-			// receiver still ends with 0, so an AttackType of 0 survives the round trip.
-			if (AttackType != 0)
+			// An unassigned zero is not sent; because SetValue skips absent keys, a freshly
+			// constructed receiver still ends with 0. A zero that was assigned explicitly is sent,
+			// so a receiver that already holds a value is reset and sees the field as carried.
+			if (AttackType != 0 || this.HasField(UpdatedField.AttackType))
 			{
 				ret.Add(0x82, this.AttackType);
 			}
 
-			if (ActionState != 0)
+			if (ActionState != 0 || this.HasField(UpdatedField.ActionState))
 			{
 				ret.Add(0x2C, this.ActionState);
 			}
@@ -107,7 +198,7 @@
 				ret.Add(0xC7, this.MistData.GetValue());
 			}
 
-			if (this.ActionTime != 0)
+			if (this.ActionTime != 0 || this.HasField(UpdatedField.ActionTime))
 			{
 				ret.Add(0xAC, this.ActionTime);
 			}
@@ -117,7 +208,7 @@
 				ret.Add(0x4C, this.MobData.GetValue());
 			}
 
-			if (this.TotalDamage != 0)
+			if (this.TotalDamage != 0 || this.HasField(UpdatedField.TotalDamage))
 			{
 				// Key 0xc3 is the same value as the 0xC3 used in the attribute and in SetValue.
 				ret.Add(0xc3, this.TotalDamage);
@@ -130,6 +221,9 @@
 		{
 			try
 			{
+				// Flags describe this packet only; values of absent keys are still left as they were.
+				this.updatedFields = UpdatedField.None;
+
 				if (parameters.ContainsKey(0x82))
 				{
 					this.AttackType = (byte)parameters[0x82];
